When the hollow fails to come up, the console says almost nothing. A missing atlas is logged as a bare path with no explanation. A missing prefab or a prefab without a HollowInfo component is not logged at all, and the game then fails later with an unexplained null reference. Worse, a missing atlas or sprite still crashes Init, even though the code says that loading should continue without it.

I want clear errors for each of these cases, and a warning when Init runs twice or nobody handles the squirrel events. I also want an optional trace of the hollow's states: hand-out, acorn, squirrel and release.

The hollow does three jobs. It loads its atlas and prefab in LoadResources. It is handed out by the pool through InitElement. After that, Update decides when the element is released and when the acorn animation starts. Almost none of this leaves a trace. The only log call in the class is the LogError in LoadResources, and it prints the assembled resource path with no words around it. Someone reading the console sees a string such as PathSufix + PathAtlas + "_1024_768" and has to guess that it means "atlas not found".

The failure paths are the real gap. If Resources.Load(PathPrefab) returns null, the `if (pathPrefab != null)` block is simply skipped. Nothing is logged, and HollowElementInfo keeps whatever it had, probably nothing. Init then goes straight on to `HollowElementInfo.HollowButton.OnPressEvent += HollowClick` and throws a NullReferenceException that does not mention the prefab at all. The same happens one step earlier if the prefab loads but has no HollowInfo component: GetComponent returns null and the next line, `HollowElementInfo.Empty.atlas = _atlasDuplo`, throws.

The atlas case contradicts the file's own comment. The comment says a missing atlas is only logged and loading continues. In fact, GetSpriteSize calls `atlas.GetSprite(nameSprite)` on that null atlas and throws. Init then aborts before it subscribes HollowClick and before it assigns _stopAnimation. A missing "Duplo" sprite in a present atlas ends the same way, because `spr.height` is read from null. So one absent resource leaves the hollow half-built: no click handler and a null _stopAnimation that InitElement will call later.

For the atlas and sprite cases, I want GetSpriteSize to log what is missing and return a size of zero instead of dereferencing null. That makes the code do what its comment already promises. It is also the one place in this work where behaviour visibly changes: Init no longer throws on a missing atlas or sprite, it still subscribes the click, and Empty and Full come out as 0 by 0. I keep the null-atlas message separate from the missing-sprite message, because the first is a follow-on of the error LoadResources already printed and the second names the sprite and the atlas it was looked up in.

For the prefab and the component I deliberately do not add early returns. An early return in LoadResources or Init would only move the null reference elsewhere, for example to InitElement or Update, where it would be harder to connect to its cause. Instead, LoadResources gets an else branch that logs "prefab not found" with PathPrefab, and a check right after GetComponent that names the prefab lacking HollowInfo. Init also checks HollowElementInfo after LoadResources and logs before the subscription line. The exception that follows is the same one as today; it is just no longer the first and only clue.

Init itself has a documented hazard: each call adds another handler, so it must run only once. MainController calls it once, which is probably the only call site in the game. Still, a second call would instantiate a second prefab whose button also runs HollowClick, and that is very hard to spot by eye. I add a private `_initialized` flag and write a warning when Init sees it already set. The flag does not block the second call, because that would change behaviour; it only reports it. InitElement gets a matching error when `_stopAnimation` is still null, which is exactly the "InitElement before Init" case the field's summary warns about.

The events get a similar treatment. SquirrelOnAnimationEnd and SquirrelOnClick silently do nothing when no one has subscribed. MainController does subscribe both, but if that wiring were lost, the squirrel would play and the game would just stop reacting. A LogWarning in the empty branch costs nothing in normal play, because the branch is never taken there.

Then there is the state trace: hand-out, acorn start and end, squirrel click and end, release, and stopping an animation. These are useful when tuning the tree, but they are far too chatty to print every frame of normal play. I put them behind a public `DebugLog` bool, which defaults to false and can be switched on in the inspector. A small private `LogState` helper prefixes the messages with the object's name and passes `this` as context, so clicking the message selects the hollow. Errors and warnings do not go through the flag; they are always written, with the same prefix so they group together.

Where each trace line goes matters. In InitElement I do not log inside each branch; I log one summary at the end with the resulting `_acornShow` and the button's activeSelf. That summary also shows a stale `_acornShow`: the racket-flying and not-collected branches never clear it, so a true value there is exactly what someone debugging would want to see. In Update, the release trace also reports the queued acorn: when ElementUsed is set false while `_acornShow` is still true, the acorn for that hand-out was never shown. The acorn start is logged with the hollow's y next to PointTop's y, because that comparison is the whole trigger.

Concrete examples. Say the atlas for a 1024 by 768 background is missing. Today the console shows only the path. GetSpriteSize then throws on the null atlas, Init stops, and the click is never wired. With the new lines, the console shows the path prefixed by "atlas not found", followed by an error saying the "Duplo" size cannot be read without an atlas. Width and height become 0, and Init finishes with HollowClick subscribed. A second example, with DebugLog on: the element is handed out while the acorn is collected and the racket is not flying. InitElement traces "acorn queued = True, button active = False". If the tree then scrolls so the hollow sits at y = -2.5 before the acorn has started, Update releases it and traces "released at y = -2.5, queued acorn was never shown". Today the same sequence is silent. Note that a y of exactly -2 would not release it, because the comparison is strict.

Edge cases. `name` and `this` are only valid on a live component, but every call site here runs on the MonoBehaviour itself, so that holds. LogState in LoadResources reads width and height after GetSpriteSize has assigned them, including the zero case. In `_stopAnimation` the trace runs only when `_animation` is not null, matching the only case in which anything is stopped. The AcornAnimation end trace runs after the last frame, so it reports DuploAcorn with CountAcorn, which is 4.

Nothing a caller relies on moves. HollowElementInfo, InitElement, the two events and ElementUsed keep their names and meaning. The pool and the tests call InitElement and read HollowElementInfo exactly as before. The only visible difference for them is that a missing atlas or sprite no longer throws. The new public field is serialized by Unity with a false default, so existing scenes load unchanged.

A test should pin down a few things. First, that Init with a null atlas finishes, leaves Empty and Full at zero size, and still reacts to HollowButton presses. Second, that calling Init twice produces the warning. Third, that the existing assertions on "DuploAcorn4", "DuploSquirrel7" and the hidden button still pass with DebugLog both off and on.

@@ -38,17 +38,39 @@
         /// it.
         /// </summary>
         private Action _stopAnimation;//остановить аним
+        /// <summary>
+        /// Set by Init; a second Init call is reported because it would subscribe HollowClick
+        /// again.
+        /// </summary>
+        private bool _initialized;//Init уже вызывался
+        /// <summary>
+        /// Turns on the trace of hand-out, acorn, squirrel and release states. Errors and
+        /// warnings are written regardless of it.
+        /// </summary>
+        public bool DebugLog;//подробный лог состояний дупла
+
+        private void LogState(string message)
+        {
+            if (DebugLog)
+                Debug.Log("[Hollow " + name + "] " + message, this);
+        }
 
         private void SquirrelOnAnimationEnd()
         {
+            LogState("squirrel animation finished");
             if (SquirrelAnimationEnd != null)
                 SquirrelAnimationEnd();
+            else
+                Debug.LogWarning("[Hollow " + name + "] squirrel animation finished, but nobody listens to SquirrelAnimationEnd", this);
         }
 
         private void SquirrelOnClick()
         {
+            LogState("hollow clicked, squirrel animation starts");
             if (SquirrelClick != null)
                 SquirrelClick();
+            else
+                Debug.LogWarning("[Hollow " + name + "] hollow clicked, but nobody listens to SquirrelClick", this);
         }
 
         /// <summary>
@@ -56,15 +78,21 @@
         /// </summary>
         public void Init()
         {
+            if (_initialized)
+                Debug.LogWarning("[Hollow " + name + "] Init called again; HollowClick will be subscribed one more time", this);
+            _initialized = true;
             // Must run before the subscription below, because it replaces HollowElementInfo with
             // the component on the new prefab instance.
             LoadResources(); //загружаем атлас дупла и сущность
+            if (HollowElementInfo == null)
+                Debug.LogError("[Hollow " + name + "] HollowElementInfo is not set after loading prefab '" + PathPrefab + "'", this);
             // Each call adds another handler, so Init must run only once per object.
             HollowElementInfo.HollowButton.OnPressEvent += HollowClick;//при клике вызвать метод HollowClick
             _stopAnimation = () => //останавливаем анимацию, если она еще не закончена и скрывем заполненную анимацию дупла
             {
                 if (_animation != null)
                 {
+                    LogState("stopping current animation");
                     StopCoroutine(_animation);
                     // Full is hidden only when an animation had been started; otherwise it keeps
                     // its current state.
@@ -79,6 +107,8 @@
         public void InitElement()
         {
             ElementUsed = true; //говорим что объект используется
+            if (_stopAnimation == null)
+                Debug.LogError("[Hollow " + name + "] InitElement called before Init", this);
             //если желудь собран или выдается автоматически
             if (MainController.Instance.AcornCollected == true || MainController.Instance.AutoAcorn == true)
             {
@@ -101,6 +131,7 @@
                 HollowElementInfo.HollowButton.gameObject.SetActive(true);//показываем кнопку
             }
 
+            LogState("handed out: acorn queued = " + _acornShow + ", button active = " + HollowElementInfo.HollowButton.gameObject.activeSelf);
         }
 
 
@@ -112,7 +143,7 @@
             
             // A missing atlas is only logged, and loading continues.
             if (_atlasDuplo == null)
-                Debug.LogError(MainController.Instance.PathSufix + PathAtlas + "_" + SizeScreenConfigurator.ScreenInfo.SizeBg.x + "_" + SizeScreenConfigurator.ScreenInfo.SizeBg.y);
+                Debug.LogError("[Hollow " + name + "] atlas not found: " + MainController.Instance.PathSufix + PathAtlas + "_" + SizeScreenConfigurator.ScreenInfo.SizeBg.x + "_" + SizeScreenConfigurator.ScreenInfo.SizeBg.y, this);
 
             var pathPrefab = Resources.Load(PathPrefab) as GameObject;
             if (pathPrefab != null)
@@ -121,6 +152,8 @@
                 prefab.transform.parent = transform;
                 prefab.transform.localScale = Vector3.one;
                 HollowElementInfo = prefab.GetComponent<HollowInfo>();
+                if (HollowElementInfo == null)
+                    Debug.LogError("[Hollow " + name + "] prefab '" + PathPrefab + "' has no HollowInfo component", this);
                 HollowElementInfo.Empty.atlas = _atlasDuplo;
                 HollowElementInfo.Full.atlas = _atlasDuplo;
                 // Full stays hidden until one of the animations turns it on.
@@ -139,11 +172,31 @@
 
                 // The instance stays hidden until the pool hands it out.
                 HollowElementInfo.gameObject.SetActive(false);
+                LogState("prefab '" + PathPrefab + "' loaded, sprite size " + width + "x" + height);
+            }
+            else
+            {
+                Debug.LogError("[Hollow " + name + "] prefab not found: " + PathPrefab, this);
             }
         }
         private void GetSpriteSize(UIAtlas atlas, string nameSprite, out int width, out int height)
         {
+            // A missing atlas or sprite is reported and gives a zero size, so loading continues.
+            if (atlas == null)
+            {
+                Debug.LogError("[Hollow " + name + "] cannot read size of sprite '" + nameSprite + "' without an atlas", this);
+                width = 0;
+                height = 0;
+                return;
+            }
             var spr = atlas.GetSprite(nameSprite);
+            if (spr == null)
+            {
+                Debug.LogError("[Hollow " + name + "] sprite '" + nameSprite + "' not found in atlas " + atlas.name, this);
+                width = 0;
+                height = 0;
+                return;
+            }
             // The size includes padding, e.g. a 100x80 sprite with left 2, right 3, top 4 and
             // bottom 1 padding gives 105x85.
             height = spr.height + spr.paddingTop + spr.paddingBottom;
@@ -165,6 +218,7 @@
                 HollowElementInfo.Full.spriteName = "DuploAcorn" + i;
                 yield return new WaitForSeconds(0.05f);
             }
+            LogState("acorn animation finished on DuploAcorn" + CountAcorn);
         }
 
 
@@ -226,6 +280,7 @@
                 if (HollowElementInfo.gameObject.transform.position.y < -2f || HollowElementInfo.gameObject.transform.position.y > 2f)//если объект находится за пределами вида дерева, то
                 {
                     ElementUsed = false;//то ставим что больше не используется
+                    LogState("released at y = " + HollowElementInfo.gameObject.transform.position.y + (_acornShow ? ", queued acorn was never shown" : ""));
                 }
                 if (_acornShow)//если объект создали, но анимация желудя еще не запущена
                 {
@@ -234,6 +289,7 @@
                     {
                         _acornShow = false;//ставим что на сцене
                         _stopAnimation();//останавливаем все анимации
+                        LogState("passed PointTop (y = " + HollowElementInfo.gameObject.transform.position.y + " < " + MainController.Instance.TreeContainer.PointTop.position.y + "), starting acorn animation");
                         _animation = AcornAnimation(); //запускаем анимацию желудя
                         StartCoroutine(_animation);
                         // In auto mode the collected flag is left set.
